The owner profile box always cuts the hobbies text after 8 characters and the introduction after 80, and then appends "..". These limits are fixed in the code.

Blog skins that place this module in a wider column cannot show more text. Layouts that want the full introduction cannot turn the cut off. Page authors should be able to set both lengths on the control tag, the same way they set its title. A value of zero or less should mean "show everything". When nothing is set, the output must stay exactly as it is today.

Today Page_Load turns the owner's member record into several HTML fragments. Two of them are cut to a fixed length. For hobbies, it checks `OwnerMemberData.MyLike.Length > 8`, takes `Substring(0, 8)` and appends "..", then HTML-encodes the result into `LikeHtml`. For the introduction it does the same with 80. It starts `IntroHtml` as `string.Empty`, then concatenates either the encoded first 80 characters plus "..", or the encoded whole text. The numbers 8 and 80 appear twice each, once in the comparison and once in the Substring call, and nothing outside the method can influence them.

That is the gap. The module is a user control that a blog skin places on a page, and a skin decides how much room it has. The control already lets the page keep its own `Title`: the default "个人档案" only applies when none is given. The cut lengths are a similar per-placement layout decision, but there is no way to express it. A narrow sidebar may be happy with 8 characters of hobbies. A wide profile column wastes space and hides information behind "..".

I want two public integer properties on the control, `LikeMaxLength` and `IntroMaxLength`. They default to 8 and 80, so every existing placement renders the same bytes. Because they are public properties on a user control, an .ascx tag can set them as attributes, the same way a title can be supplied. I back them with private fields initialised to the defaults, and add `[DefaultValue]` attributes so designers and property grids report the right defaults. That attribute needs `System.ComponentModel`, which the file does not import yet, so the import is part of the work.

I also considered moving the limits into a site-wide setting, for example next to the constants the code reads from `ConstValue`. I reject that because the need is per placement: two skins or two pages can reasonably want different lengths at the same time. A global value would only move the hard-coding elsewhere. A property on the control keeps the choice where the layout is decided.

For "no limit" I treat zero or any negative value as unlimited. This matches a convention already in this method: `FaceWidth` and `FaceHeight` only produce attributes when they are greater than zero, so zero means "use the natural size". I considered rejecting negative values in the setter with an exception. That would make a typo in a skin crash the page instead of just showing more text, which seems the wrong trade for a display setting.

The duplicated cut logic becomes one private static helper, `CutText(string text, int maxLength)`. It returns `text.Substring(0, maxLength) + ".."` only when `maxLength > 0 && text.Length > maxLength`, and otherwise returns the text unchanged. The comparison stays a strict greater-than, as in the current code. Text exactly as long as the limit is therefore shown whole without "..". With the default of 8, an 8-character hobby still appears untouched. Both call sites already sit inside `string.IsNullOrEmpty` checks, so the helper never receives null from them.

One subtle point is the order of cutting and encoding. The hobbies path cuts first and encodes the cut string, so an entity like "&amp;" can never be split. The introduction path also cuts first but appends ".." after encoding. With the helper, the introduction becomes `HttpUtility.HtmlEncode(CutText(...))`, so the ".." goes through HtmlEncode as well. Dots are not touched by HTML encoding, so the resulting string is identical to what the current concatenation produces. The `IntroHtml = string.Empty` start followed by `+=` is no longer needed; a single assignment does the same job.

Take a concrete example. A member has MyLike "abcdefghij" and no attributes are set on the control. Today the length 10 exceeds 8, giving `LikeHtml` of "爱好：<a href=\"#\">abcdefgh..</a>". With the new code, `LikeMaxLength` is 8, `CutText` returns "abcdefgh..", and the fragment is the same. If the skin sets `LikeMaxLength="12"`, then 10 is not greater than 12, so the whole "abcdefghij" is shown with no dots. If the skin sets `LikeMaxLength="0"`, the helper also returns the full text.

Now an introduction of 100 characters. Today it becomes the encoded first 80 characters followed by "..". With the default `IntroMaxLength` of 80 the result is unchanged. With `IntroMaxLength="0"` the full 100 characters are encoded and nothing is appended. With `IntroMaxLength="120"` the text is also shown whole. With `IntroMaxLength="50"`, 50 characters plus ".." appear. If the introduction contains "<b>" near position 50, the tag is encoded after cutting, so at worst a visible fragment like "&lt;b" shows up rather than broken markup.

The comments must follow the code. The one above the hobbies cut currently says "abcdefghij" shows as "abcdefgh..". That stays true only for the default, so it should mention `LikeMaxLength` and its default of 8. The introduction comment says the text is cut to "its first 80 characters", which is now the default of `IntroMaxLength` rather than a fixed rule. The header comment at the top of the file describes the fragments but not the cutting. I add a sentence saying the hobbies and introduction are shortened to lengths the page can set, and that zero or less shows the whole text. The property doc comments state the same thing, so the rule is visible where the attributes are chosen.

Nothing else in the method changes. Age, job and avatar handling, the "爱好：" and "年龄：" prefixes, the `href="#"` on the hobbies link, and the fallback images by sex all stay as they are. The new members are additions, so nothing that sets `Title` or reads the protected fragment fields from the markup is affected. The existing `BloggerModule` base probably exposes `Title` the same way, so the new attributes fit the pattern page authors already use. I still have to check that no base class defines members with these names.

A test should pin down that, with no properties set, both fragments are byte-for-byte what the fixed 8/80 code produced. That includes the 8-character and 80-character boundary cases, which must not get "..". It should check that a larger limit shows longer text in full, that zero and negative values disable the cut, and that encoding still happens after the cut, for example a hobby "a<b" with a limit of 2 giving "a&lt;..".

@@ -3,9 +3,12 @@
  * current blog's MemberID and turning it into ready-made HTML fragments for age, job, avatar,
  * hobbies and introduction. Each fragment except the avatar stays null when its source field is
  * empty, so the markup can skip it; the avatar always gets an image, falling back to a default
- * picture chosen by sex.
+ * picture chosen by sex. Hobbies and introduction are shortened to lengths the page can set on
+ * the control tag (LikeMaxLength and IntroMaxLength, 8 and 80 by default); a length of zero or
+ * less shows the whole text.
  */
 using System;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Web;
 using System.Web.Security;
@@ -30,8 +33,30 @@
 	{
 		protected Entity.pbMember OwnerMemberData;
 		protected string AgeHtml, WorkHtml, FaceHtml, LikeHtml, IntroHtml;
+		private int likeMaxLength = 8;
+		private int introMaxLength = 80;
 		
         public OwnerMemberInfo()  {}
+
+		/// <summary>
+		/// Number of hobby characters shown before ".." is appended; zero or less shows the whole text.
+		/// </summary>
+		[DefaultValue(8)]
+		public int LikeMaxLength
+		{
+			get { return likeMaxLength; }
+			set { likeMaxLength = value; }
+		}
+
+		/// <summary>
+		/// Number of introduction characters shown before ".." is appended; zero or less shows the whole text.
+		/// </summary>
+		[DefaultValue(80)]
+		public int IntroMaxLength
+		{
+			get { return introMaxLength; }
+			set { introMaxLength = value; }
+		}
 
 		protected void Page_Load(object sender, EventArgs e)
 		{
@@ -95,33 +120,31 @@
 			
 			if (!string.IsNullOrEmpty(OwnerMemberData.MyLike))
 			{
-				string myLike = "";
-				// Hobbies are cut before encoding, so "abcdefghij" shows as "abcdefgh.." and no
-				// entity is split.
-				if (OwnerMemberData.MyLike.Length > 8)
-				{
-					myLike = OwnerMemberData.MyLike.Substring(0, 8) + "..";
-				}
-				else
-				{
-					myLike = OwnerMemberData.MyLike;
-				}
+				// Hobbies are cut before encoding, so with the default LikeMaxLength of 8
+				// "abcdefghij" shows as "abcdefgh.." and no entity is split.
+				string myLike = CutText(OwnerMemberData.MyLike, LikeMaxLength);
 				LikeHtml = "爱好：<a href=\"#\">" + HttpUtility.HtmlEncode(myLike) + "</a>";
 			}
 			
 			if (!string.IsNullOrEmpty(OwnerMemberData.Intro))
 			{
-				IntroHtml = string.Empty;
-				// The introduction is cut to its first 80 characters plus ".." before encoding.
-				if (OwnerMemberData.Intro.Length > 80)
-				{
-					IntroHtml += HttpUtility.HtmlEncode(OwnerMemberData.Intro.Substring(0, 80)) + "..";
-				}
-				else
-				{
-					IntroHtml += HttpUtility.HtmlEncode(OwnerMemberData.Intro);
-				}
+				// The introduction is cut to its first IntroMaxLength characters (80 by default)
+				// plus ".." before encoding.
+				IntroHtml = HttpUtility.HtmlEncode(CutText(OwnerMemberData.Intro, IntroMaxLength));
 			}
+		}
+
+		/// <summary>
+		/// Returns the first maxLength characters of text followed by "..", or text itself when it
+		/// is not longer than maxLength or maxLength is zero or less.
+		/// </summary>
+		private static string CutText(string text, int maxLength)
+		{
+			if (maxLength > 0 && text.Length > maxLength)
+			{
+				return text.Substring(0, maxLength) + "..";
+			}
+			return text;
 		}
 	}
 }
